When a logged exception is an AggregateException, tblLogException keeps only its first inner exception and what hangs below that one; the other failures are lost. Every inner exception should be stored and linked to its outer row, so that the log shows everything that went wrong.

PersistLogException inserts a row for the exception it is given and then follows InnerException alone. For an ordinary exception that is the whole story. For an AggregateException, InnerException is just the first entry of InnerExceptions, so any further entries never reach tblLogException, and nothing in the stored rows hints that they existed. The update view models hand e.Exception to LogException, and where that comes from background work it is probably an aggregate at times.

The table can already express what is needed: fldExceptionId names the outer row, and several rows may name the same one. What stands in the way is the numbering. The recursion passes exceptionId + 1, which is safe only while each exception has at most one inner. With siblings, the second must start after everything the first one wrote, however deep that goes. I therefore let the method return the next free id and pass that on from sibling to sibling. Reading MAX(fldId) again before each insert would also work, but it costs a query per row for a number the recursion already knows. Flattening the aggregate would be shorter, yet it would drop the nesting that the parent ids record.

Take an aggregate holding A and B, where A has an inner C, with a starting id of 7. Today the rows are 7 with parent 0, A as 8 with parent 7 and C as 9 with parent 8; B is missing. Afterwards those three rows are the same and B follows as 10 with parent 7. A plain chain of three exceptions still gets 7, 8 and 9 with parents 0, 7 and 8.

An aggregate without inner exceptions writes only its own row, and an aggregate inside another is handled by the same recursion. A test should pin down the ids and parents for the A, B, C case, since a sibling reusing id 9 is the likeliest mistake, and the unchanged numbering of a plain chain. The comment above the method speaks only of InnerException, so it has to change too.

@@ -211,11 +211,13 @@
         }
 
         /// <summary>
-        /// Writes one row per exception and recurses into InnerException. Each inner row takes the
-        /// next id and stores its outer row's id in fldExceptionId. Starting at 7: the outer row is
-        /// 7 with parent 0, its inner is 8 with parent 7, and the next inner is 9 with parent 8.
-        /// </summary>
-        private void PersistLogException(int exceptionId, int logId, Exception e, int parentId = 0)
+        /// Writes one row per exception and recurses into InnerException, or into every inner
+        /// exception of an AggregateException. Each inner row takes the next free id and stores its
+        /// outer row's id in fldExceptionId. Starting at 7: the outer row is 7 with parent 0, its
+        /// inner is 8 with parent 7, and the next inner is 9 with parent 8. Returns the id after
+        /// the last one written, so that siblings do not share ids.
+        /// </summary>
+        private int PersistLogException(int exceptionId, int logId, Exception e, int parentId = 0)
         {
             // TargetSite is null when the exception has no stack frame, for example one that was
             // created but never thrown, hence the Unknown fallbacks.
@@ -240,10 +242,21 @@
 
             DatabaseManager.ExecuteNonQuery(dbCommand);
 
-            if (e.InnerException != null)
-            {
-                PersistLogException(exceptionId + 1, logId, e.InnerException, exceptionId);
-            }
+            var nextId = exceptionId + 1;
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    nextId = PersistLogException(nextId, logId, inner, exceptionId);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                nextId = PersistLogException(nextId, logId, e.InnerException, exceptionId);
+            }
+
+            return nextId;
         }
 
         /// <summary>
